The record limits of a Tone Signaling List should belong to the list they are set on. Today the maximum does, but giving one list a new minimum changes it for every other list, including ones created later. A list whose maximum is lowered beneath the minimum also reports a range no record count can satisfy. Setting a minimum should affect that list only, and the minimum should never read higher than the maximum. Callers should also be able to set both limits together, with contradictory pairs refused, and to return a list to the shared defaults.

The two limits on this class look alike from outside but behave differently. Max has a per-instance override: its setter stores into _DynMax, and its getter returns the static _Max only while _DynMax is -1. Min has no such override. Its getter returns the static _Min and its setter assigns to that same static, so an ordinary property assignment on one object rewrites a value shared by the whole process. The comment above the setter admits as much, which tells me the behaviour is known but not that anyone wants it.

The effect is easy to follow with two lists, A and B. Both start with Min at 1. After A.Min = 0, B.Min also reads 0, and so does the Min of any list constructed afterwards, because SetValues resets only _DynMax and leaves the minimum alone. With a per-list minimum, A.Min reads 0 while B.Min and every new list still read 1. The documented minimum of one record then holds wherever nobody has deliberately overridden it.

The class already shows the shape of the solution, so I follow it: a _DynMin field next to _DynMax, with the static _Min kept as the default. I considered making _Min itself an instance field, but it is public and static, and other code may read or assign it through the type name. Keeping it static means such code still compiles, and an assignment to it still moves the default for every list that has no minimum of its own.

Both overrides need a marker for "not set", and -1 already plays that part for the maximum. I give it a name, UseDefault, so the two properties and the reset agree on one meaning. There is a small consequence for the minimum: assigning -1 to Min today makes it read -1, whereas afterwards it means the default and reads 1. A negative minimum says nothing useful about a record count, and this matches what assigning -1 to Max already does, so I accept that difference.

The second gap is that the limits can contradict each other. If a list gets Max = 0 today, Min still reads 1, so no count lies within the range. I make the Min getter return the smaller of the chosen minimum and Max. With Max at 0, Min then reads 0; with the defaults of 1 and 5000 it still reads 1. Max does not consult Min, so the getters cannot call each other in a loop.

I prefer settling this on reading rather than in the setters. If the Min setter clamped or threw, the result would depend on the order in which a caller assigns the two properties, and code that assigns them separately today could start failing halfway through. Storing the raw value avoids that. With Min = 10 and Max = 5, Min reads 5; when Max is later raised to 20, Min reads 10 again, because the requested value was never lost.

A caller that knows both numbers deserves a stricter route, so I add SetLimits, which takes the pair. It throws ArgumentOutOfRangeException when the minimum is negative or when the maximum is smaller than the minimum, and it checks both conditions before storing anything, so a refused pair leaves the previous limits in place. SetLimits(3, 10) gives 3 and 10, SetLimits(10, 3) throws, and equal values are accepted because a fixed record count is a sensible range. The plain setters stay permissive, so existing assignments do not begin to throw.

ResetLimits clears both overrides, and SetValues calls it in place of its own assignment to _DynMax. Every constructed list, deserialised ones included, therefore starts from the defaults for both limits, as the maximum already does. A repeated SetValues call now also drops a list's own minimum, which is the symmetrical result. Since the new field is always cleared at construction, I mark it NonSerialized: it carries nothing worth saving, and this keeps it from being picked up as a member to store.

The tone signaling fixups and the radio upgrade code both fetch this recordset through FeatureManager and cast it to ToneSignalingListRecset. The class name and the existing public fields keep their names and types, so those lines are unaffected. What still has to be checked is whether any code sets Min on one list and counts on another seeing it. That is probably rare, but such code would have to assign _Min directly to keep the shared effect.

Tests should pin down the isolation first: set Min on one list, then read it from an existing second list and from a new one. Next come Max = 0 with the default minimum, and the case where a raised maximum restores the requested minimum. For SetLimits I want an equal pair, a reversed pair and a negative minimum, with both properties read after each refusal to show they have not moved. A final check sets both limits, calls ResetLimits and expects 1 and 5000.

@@ -2,8 +2,9 @@
  * Holds the Tone Signaling List records. Its Id, 4156, is the one the table page in
  * ToneSignalingListTbl.xaml.cs looks it up by, and its UIPagePath points at that page.
  * CreateDefaultRecord makes new records as ToneSignalingList nodes, and Min, Max and MaxPool bound
- * their count. SetValues, called last by both constructors, fixes these settings on every
- * instance.
+ * their count. Min and Max can be set for one list alone; _Min and _Max are the defaults that all
+ * lists share. SetValues, called last by both constructors, fixes these settings on every
+ * instance and puts both limits back to the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,24 @@
         public static int _MaxPool = 2147483647;
         public static int _Max = 5000;
         public static int _Min = 1;//As Per Software Requirements Document , Minimum records in "Tone Signaling List" is "1".
-        public int _DynMax = -1;
+        // Marks a limit that is not set on this list, so the shared default applies.
+        private const int UseDefault = -1;
+        public int _DynMax = UseDefault;
+        // SetValues always clears this on construction, so there is nothing to save.
+        [NonSerialized()]
+        private int _DynMin = UseDefault;
         public override int MaxPool
         {
             get { return _MaxPool; }
         }
+        /// <summary>
+        /// Most records this list may hold: the value set on it, or _Max when none is set.
+        /// </summary>
         public override int Max
         {
             get
             {
-                if (_DynMax == -1)
+                if (_DynMax == UseDefault)
                     return _Max;
                 else
                     return _DynMax;
@@ -59,20 +68,22 @@
             get { return _HasDiffs; }
         }
 
+        /// <summary>
+        /// Fewest records this list may hold: the value set on it, or _Min when none is set.
+        /// Never reads higher than Max, so the two always form a usable range.
+        /// </summary>
         public override int Min
         {
             get
             {
-                return _Min;
+                int min = _Min;
+                if (_DynMin != UseDefault)
+                {
+                    min = _DynMin;
+                }
+                return Math.Min(min, Max);
             }
-            // Min can be set here, but the setter writes the static _Min, so the new minimum
-            // applies to every ToneSignalingListRecset, not only this one.
-            set
-            {
-                _Min = value;
-
-            }
-
+            set { _DynMin = value; }
         }
 
 
@@ -82,7 +93,7 @@
         }
         internal void SetValues()
         {
-            _DynMax = -1;
+            ResetLimits();
             Id = 4156;
             SingleInstance = false;
             UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Tone Signaling Configuration\\Tone Signaling List\\ToneSignalingListTbl.xaml";
@@ -90,5 +101,31 @@
             KeySeed = AcgResources.ID_TONELIST;
             DataTransferOrder = 1000;
         }
+
+        /// <summary>
+        /// Sets both record limits of this list together. A refused pair changes neither.
+        /// </summary>
+        public void SetLimits(int min, int max)
+        {
+            if (min < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("min");
+            }
+            if (max < min)
+            {
+                throw new System.ArgumentOutOfRangeException("max");
+            }
+            _DynMin = min;
+            _DynMax = max;
+        }
+
+        /// <summary>
+        /// Puts both record limits of this list back to the shared defaults.
+        /// </summary>
+        public void ResetLimits()
+        {
+            _DynMin = UseDefault;
+            _DynMax = UseDefault;
+        }
     }
 }
